The up/down arrow keys and the up/down buttons of the UpDownBox always change the value by exactly one. That makes large ranges tedious to move through, such as the default 0–500. Users of the control need a configurable increment, ideally settable from XAML or a binding. The default should stay at one.

Today `Value_KeyUp` does `this.Value++` and `this.Value--`, and `btnUP_Click`/`btnDOWN_Click` add or subtract a literal 1. The setter then clamps to `MinValue`/`MaxValue`. There is no way for a consumer to say "move by 5" or "move by 10". The step is hard-coded in four spots, so the only workaround is typing the number by hand.

I want the step to behave like `MinValue` and `MaxValue`, because it is the same kind of configuration. So I'll make it a dependency property registered on `UpDownBox`, with a plain CLR wrapper in the same style. That way it works from XAML and bindings. A plain field or constructor argument would not fit a WPF user control that already exposes its limits this way. Its default metadata is 1, so every existing use of the control behaves exactly as it does now.

A step of zero would make the arrows do nothing. A negative step would silently reverse them. I'll reject both with a validate callback that requires a value greater than 0, so `SetValue` throws an `ArgumentException` for them instead of producing a confusing control. The key and button handlers then use `Step` instead of 1. The comment in `Value_KeyUp` that says it steps by one becomes false and has to say it steps by `Step`. Clamping stays in the `Value` setter, so no new range logic is needed. One edge: `Value + Step` is unchecked Int32 arithmetic. If `MaxValue` sits near Int32's limit and a big step pushes past it, the sum wraps, as `Value++` already would at Int32.MaxValue. The default 500 limit is far from that.

Examples with `MaxValue` 500 and `MinValue` 0. With `Value` 10 and `Step` 5, pressing Up gives 11 today and 15 afterwards. With `Value` 498 and `Step` 5, Up computes 503, and the setter clamps it to 500. With `Value` 2, Down computes -3 and clamps to 0. A test should pin these cases, check that the default step still yields 11 from 10, and check that setting `Step` to 0 or -1 throws.

@@ -69,6 +69,24 @@
             }
             set {
                 this.SetValue(MinValueProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Dependency property for the amount the arrow keys and buttons change the value by, must be positive
+        /// </summary>
+        public static DependencyProperty StepProperty = DependencyProperty.Register("Step", typeof(Int32), typeof(UpDownBox), new PropertyMetadata(1),
+            new ValidateValueCallback(v => (Int32)v > 0));
+
+        /// <summary>
+        /// Step property
+        /// </summary>
+        public Int32 Step {
+            get {
+                return (Int32)this.GetValue(StepProperty);
+            }
+            set {
+                this.SetValue(StepProperty, value);
             }
         }
 
@@ -204,11 +222,11 @@
         private void Value_KeyUp(object sender, System.Windows.Input.KeyEventArgs e) {
             switch (e.Key) {
                 case System.Windows.Input.Key.Up:
-                    // Steps by one. The setter clamps at MinValue and MaxValue.
-                    this.Value++;
+                    // Steps by Step. The setter clamps at MinValue and MaxValue.
+                    this.Value += this.Step;
                     break;
                 case System.Windows.Input.Key.Down:
-                    this.Value--;
+                    this.Value -= this.Step;
                     break;
             }
         }
@@ -219,7 +237,7 @@
         /// <param name="sender">Button that recieved the event</param>
         /// <param name="e">Event arguments</param>
         private void btnUP_Click(object sender, RoutedEventArgs e) {
-            this.Value = this.Value + 1;
+            this.Value = this.Value + this.Step;
         }
 
         /// <summary>
@@ -228,7 +246,7 @@
         /// <param name="sender">Button that recieved the event</param>
         /// <param name="e">Event arguments</param>
         private void btnDOWN_Click(object sender, RoutedEventArgs e) {
-            this.Value = this.Value - 1;
+            this.Value = this.Value - this.Step;
         }
 
         /// <summary>
